All DTO-to-entity map registrations are locked inside the configuration callback of the mapper factory. The only way to use them is to ask for a freshly built mapper. A host that sets up AutoMapper itself, through dependency injection, assembly scanning or its own extra maps, cannot reuse the pairs without copying about a hundred registrations. Code that needs the validated configuration, for query projection or for tests, cannot get it either. The maps should be usable as an ordinary AutoMapper profile, and the validated configuration should be available on its own. The existing mapper factory must keep its current behaviour.

Today GetMapper does three things in one body. It constructs a MapperConfiguration with an inline lambda that calls cfg.CreateMap for every pair, it calls AssertConfigurationIsValid, and it returns configuration.CreateMapper(). The registrations are not reachable from anywhere else. The lambda is a local argument to the MapperConfiguration constructor, and the configuration object itself goes out of scope once the mapper is created. Anything outside this method sees only an IMapper.

That is the gap. The registrations are the real asset of this class, a long list of CreateMap calls with a handful of IgnoreAllNonExisting special cases. They can only be consumed in one shape. A host that builds its own AutoMapper setup, which is the normal route when a container registers AutoMapper by scanning for Profile types, finds nothing to scan. A test that wants to validate only these maps, or count their type maps, has to go through a mapper. Code that wants ProjectTo over an IQueryable needs a configuration provider and currently has to dig it out of a mapper that was built only to be thrown away.

The natural AutoMapper unit for "a set of maps that can be added to any configuration" is a Profile. So I want a public profile class whose constructor registers exactly the same pairs. GetMapper then builds its configuration from that profile, so there is a single source of truth. I also want a public static CreateConfiguration that returns the validated MapperConfiguration, with GetMapper becoming CreateConfiguration().CreateMapper().

The alternative the code itself suggests is to rewrite every line as a bare CreateMap call inside a Profile constructor. That would touch every registration and turn a structural change into a hundred-line churn where a typo in one pair is easy to miss. The registrations only use cfg.CreateMap and the chained IgnoreAllNonExisting and ReverseMap. CreateMap is declared on IProfileExpression, which both the configuration expression and Profile implement. So I can keep the lambda body exactly as it is and move it out of GetMapper into a static delegate field, typed Action<IProfileExpression> and named RegisterMaps. The lambda's indentation and every cfg line stay untouched. Only its head and tail change: it becomes a field initializer ending in a semicolon instead of a constructor argument ending in a parenthesis. The profile's constructor calls AutoMapperZENRONOR.RegisterMaps(this). The field has to be internal rather than private, because the profile is a separate top-level class in the same namespace. Action needs a using for System.

IgnoreAllNonExisting is an extension defined elsewhere in the program. What matters is that it takes and returns the mapping expression for the same pair, which the existing ReverseMap chains already rely on. CreateMap on IProfileExpression returns that same IMappingExpression type, so those lines should compile unchanged. I still have to check that the extension does not reach into some global configuration state. It probably only walks the destination's properties and calls ForMember, and if so, running it inside a profile makes no difference.

I considered making the profile a nested class of AutoMapperZENRONOR. Assembly scanning does find public nested types, but a top-level ZenronorMappingProfile is easier to reference from a host's startup code and reads more naturally in an AddProfile call. Keeping it in this file keeps the registrations and their only consumer together.

CreateConfiguration builds new MapperConfiguration(cfg => cfg.AddProfile<ZenronorMappingProfile>()), calls AssertConfigurationIsValid, and returns the configuration. The long comment about AutoMapperConfigurationException moves with that call. It currently says adding an entity property without a DTO counterpart "makes GetMapper fail here". That is now true of CreateConfiguration directly and of GetMapper through it, so the wording has to change. The GetMapper doc comment stays accurate as written. It still rebuilds and revalidates on every call, still throws before returning on an invalid map, and still hands back a new IMapper each time. I keep a short comment in GetMapper saying the returned instance is not shared, since that sentence lived on the old return line.

Nothing new is cached. RegisterMaps is a delegate, not a configuration, so the file header's claim that nothing is kept between calls stays true. Each CreateConfiguration or GetMapper call still constructs a fresh profile instance and a fresh configuration. I update the header so it describes the profile, CreateConfiguration and GetMapper rather than "a single static method". I also update the class summary, which currently says the class has no fields.

There is one visible behavioural nuance. Before, the maps lived in the configuration's root profile. Now they live in a named profile whose name defaults to the profile's full type name. Map and ReverseMap results are the same because no profile-level settings are configured either way. An AutoMapperConfigurationException message will probably now mention the profile when it lists unmapped members, but the exception type and the point where it is thrown are unchanged.

Take two concrete inputs. Under the present lines, AutoMapperZENRONOR.GetMapper().Map<EmpresaDto>(empresaEntity) yields an EmpresaDto with name-matched members copied. With the new lines it yields the same EmpresaDto, because the Empresa pair and its ReverseMap are registered by the same lambda body. Second, a host running new MapperConfiguration(cfg => { cfg.AddProfile<ZenronorMappingProfile>(); cfg.CreateMap<X, Y>(); }) cannot compile today, because no such profile exists. With the new lines that configuration holds every pair of this class plus the host's own map.

The one-way pairs keep their current gaps on purpose. CatalogoTipoProducto, Categoria and ClientesAbonoApartado still have no reverse map, and the pairs that map a DTO onto itself stay as they are. For example, Map<CategoriaDto>(categoriaEntity) throws a missing-map error before and after. Fixing those is a separate decision about those DTOs, and folding it in here would change results that callers get today.

There is an important edge for hosts. A configuration assembled by the host, whether by scanning or by AddProfile, does not run AssertConfigurationIsValid by itself. Only CreateConfiguration and GetMapper guarantee validation. I state that in the profile's summary so nobody assumes the safety net moved with the maps. There is also the static initialisation order. The profile constructor reads the static field, which forces AutoMapperZENRONOR's type initialiser, so the delegate is assigned before first use regardless of which entry point runs first.

Callers keep compiling unchanged. GenericService assigns _mapper from GetMapper(), and the mapping tests call GetMapper() the same way. Both still get a validated, independent IMapper. For tests, I want to pin down that CreateConfiguration() does not throw and that its type maps match those in GetMapper().ConfigurationProvider. I also want a configuration built from the profile alone to contain a map for EmpresaDto to daltedex.Empresa and for the reverse direction. Finally, AssertConfigurationIsValid<ZenronorMappingProfile>() should pass on such a configuration, which shows the profile is complete by itself and does not depend on anything GetMapper adds.

@@ -1,19 +1,23 @@
 /*
- * Builds an AutoMapper IMapper that converts between DTO types and the daltedex classes. A single
- * static method creates a MapperConfiguration, registers one map per pair inside the configuration
- * callback, validates the whole configuration, and only then creates the mapper. Most pairs are
- * registered in both directions through ReverseMap, so the same mapper turns entities into DTOs
- * and DTOs back into entities. Nothing is kept between calls, so every caller gets an
- * independently built configuration and mapper.
+ * Builds AutoMapper configuration that converts between DTO types and the daltedex classes. All
+ * pairs are registered in one place, RegisterMaps, which works against any IProfileExpression.
+ * ZenronorMappingProfile applies it as an ordinary AutoMapper Profile, so a host can add these
+ * maps to its own configuration or let assembly scanning pick them up. CreateConfiguration builds
+ * a MapperConfiguration from that profile and validates it before returning it, and GetMapper
+ * creates a mapper from such a configuration. Most pairs are registered in both directions
+ * through ReverseMap, so the same mapper turns entities into DTOs and DTOs back into entities.
+ * Nothing is kept between calls, so every caller of CreateConfiguration or GetMapper gets an
+ * independently built configuration.
  */
+using System;
 using AutoMapper;
 using LinqZenronor.ZENRONOR.Models.DTO;
 
 namespace LinqZenronor.ZENRONOR.Implementation
 {
     /// <summary>
-    /// Has no fields; GetMapper is static, so it is called on the type without creating an
-    /// instance.
+    /// Holds no state besides the static registration delegate; GetMapper and CreateConfiguration
+    /// are static, so they are called on the type without creating an instance.
     /// </summary>
     public class AutoMapperZENRONOR
     {
@@ -25,17 +29,47 @@
         /// </summary>
         public static IMapper GetMapper()
         {
-            // The lambda runs while MapperConfiguration is being constructed. Maps have to be
-            // registered here because the built configuration takes no further maps.
-            var configuration = new MapperConfiguration(
+            // CreateConfiguration has already validated the configuration, so the IMapper
+            // returned is a new instance built only from valid maps and not shared with earlier
+            // calls.
+            return CreateConfiguration().CreateMapper();
+        }
+
+        /// <summary>
+        /// Builds a MapperConfiguration that contains exactly the maps of ZenronorMappingProfile
+        /// and validates it before returning. Callers that need the configuration itself, for
+        /// example to project queries with ProjectTo or to check it in a test, use this instead
+        /// of GetMapper. A new configuration is built on every call, and an invalid one makes
+        /// the method throw instead of returning.
+        /// </summary>
+        public static MapperConfiguration CreateConfiguration()
+        {
+            var configuration = new MapperConfiguration(cfg => cfg.AddProfile<ZenronorMappingProfile>());
+
+            // AssertConfigurationIsValid throws AutoMapperConfigurationException when a
+            // destination member of a checked map has no matching source member and is not
+            // ignored. Adding a property to an entity without a counterpart in its DTO therefore
+            // makes CreateConfiguration, and GetMapper through it, fail here rather than at the
+            // first Map call.
+            configuration.AssertConfigurationIsValid();
+
+            return configuration;
+        }
+
+        // Registers every DTO/entity pair on the expression passed in. IProfileExpression is
+        // implemented by Profile, so ZenronorMappingProfile applies these registrations from its
+        // constructor. A built configuration takes no further maps, so this always runs while a
+        // profile is being set up, once per profile instance.
+        internal static readonly Action<IProfileExpression> RegisterMaps =
                 cfg =>
                 {
                     // daltedex resolves to LinqZenronor.daltedex because this file sits inside the
                     // LinqZenronor namespace. Each CreateMap<TSource, TDestination> names the DTO
                     // as source and the entity as destination. ReverseMap adds the entity-to-DTO
                     // direction, so both mapper.Map<daltedex.Empresa>(dto) and
-                    // mapper.Map<EmpresaDto>(entity) work. Members are matched by name between the
-                    // two types.
+                    // mapper.Map<EmpresaDto>(entity) work on any mapper whose configuration
+                    // includes ZenronorMappingProfile, including the one GetMapper returns.
+                    // Members are matched by name between the two types.
                     cfg.CreateMap<EmpresaDto, daltedex.Empresa>().ReverseMap();
                     cfg.CreateMap<AlmacenContactoDto, daltedex.AlmacenContacto>().ReverseMap();
                     cfg.CreateMap<AlmaceneDto, daltedex.Almacene>().ReverseMap();
@@ -163,22 +197,21 @@
                     cfg.CreateMap<ViewInventarioExistenciumDto, daltedex.ViewInventarioExistencium>().ReverseMap();
                     cfg.CreateMap<ViewInventarioLoteSerieDto, ViewInventarioLoteSerieDto>().ReverseMap();
                     cfg.CreateMap<ViewProductoDto, ViewProductoDto>().ReverseMap();
-                }
-                
-                );
-
-            // AssertConfigurationIsValid throws AutoMapperConfigurationException when a
-            // destination member of a checked map has no matching source member and is not
-            // ignored. Adding a property to an entity without a counterpart in its DTO therefore
-            // makes GetMapper fail here, rather than at the first Map call.
-            configuration.AssertConfigurationIsValid();
-
-            // Reached only after validation passed; the IMapper returned is a new instance, not
-            // shared with earlier calls.
-            return configuration.CreateMapper();
+                };
+    }
+
+    /// <summary>
+    /// AutoMapper profile holding every DTO/entity pair of AutoMapperZENRONOR. A host that sets
+    /// up AutoMapper itself can add it with AddProfile, or let assembly scanning find it, and gets
+    /// the same maps GetMapper uses. Such a host is responsible for calling
+    /// AssertConfigurationIsValid on its own configuration; only CreateConfiguration and GetMapper
+    /// do that automatically.
+    /// </summary>
+    public class ZenronorMappingProfile : Profile
+    {
+        public ZenronorMappingProfile()
+        {
+            AutoMapperZENRONOR.RegisterMaps(this);
         }
-
-
-
     }
 }
